Setting the consent reminder accepts any number. One that matches no reminder choice is treated as a valid request: the company's stored reminder date is wiped, its consent status is set to required, and the command can still report success. A bad value therefore silently loses a date that someone chose, and the caller cannot tell.

A number that is not a defined reminder choice should be refused. The command should report failure and leave the company's record alone, without creating one. Every defined choice must keep giving the result it gives today.

The command receives a short and casts it straight to WageVerificationReminder. A C# cast from a number to an enum never checks that the number belongs to a member, and the comment above the cast says as much: a number outside the enum falls to the default branch and clears the reminder. That is the fault. The comment describes it accurately, but the behaviour is still wrong for a method whose only argument is the user's choice.

The damage comes from how the default branch joins the normal path. nextReminder starts as null, the branch sets the status to ConsentRequired and breaks, and nothing marks the value as not understood. From there, as the opening comment describes, the session's company is fetched or created, its reminder and status fields are overwritten and written back. So an unknown number does not merely fail to set a date: it erases one, and it may bring a company record into being along the way.

Take 99, assuming no member has that value. Today the cast succeeds, the default branch runs, nextReminder stays null, and the company is saved with no reminder and with consent required. If the save succeeds, the answer is true. With the check in place, 99 is looked up in the enum, is not found, and the method returns false before any of that happens. For the number behind Month on 10 March, both versions compute 10 April, because the branch that adds one month is not touched.

I want the refusal to sit ahead of the try block rather than inside it. The finally block closes the repository, and a return from within the try would run that close although nothing had been opened. The close probably tolerates this, since a failure while opening would lead to the same place, but there is no reason to depend on it. The date calculation, on the other hand, stays inside the try, so that an exception there still yields false, as the opening comment promises.

The tempting alternative is to make the default branch itself return false. It is shorter, but it answers a different question. That branch also catches any member that is defined in the enum and simply has no case of its own here. Whether such a member exists still has to be checked, and if one does, a caller that passes it today gets a cleared date and a proper save. Refusing it would change a legitimate request. Enum.IsDefined draws the line exactly where I need it: undefined numbers are turned away and defined ones go on as before. The default branch therefore stays, with a comment saying what it is now for.

One detail of Enum.IsDefined matters. If it is given a plain number whose type differs from the enum's underlying type, it throws an ArgumentException. Passing the raw short would therefore be wrong for an enum based on int. I pass the value after the cast, which is already of the enum's type, so the lookup works whatever the underlying type is. The cast and the lookup belong together, so I put them in a small private method that hands back the choice and says whether it is real.

For callers, the visible difference is the result for an unknown number: false where a successful save used to give true. UpdateWageVerificationReminderHandler copies the result of Execute into response.Succeeded, so its response starts to report failure in that case without any change there. It converts request.ReminderType with Convert.ToInt16. If that property can be left unset, it probably arrives as zero, and it is worth checking that zero is a defined choice, or that a failure is the right answer to a request without one.

The signature stays as it is, and false already means that the reminder was not saved, so no new kind of result or exception is introduced. The opening comment does need to change: it presents every number as leading to a save, and the refusal is the one path that now skips the repository altogether.

A test should pass a number outside the enum, such as 99 or -1 if neither is defined, and assert that the result is false and that the repository is asked neither for a company nor for an update. A second should start from a company with a stored date and show that the date and the status survive the refused call. A third should run every defined member through Execute and confirm that each still reaches the save, with Month giving today's date plus one month. That last one guards against the check being drawn too tightly.

@@ -1,8 +1,10 @@
 /*
  * Turns a numeric reminder choice into the company's next consent reminder date and saves it,
- * setting the consent status to required in every branch. The repository is opened, the session's
- * company is fetched or created, its reminder and status fields are overwritten and written back,
- * and the repository is closed in the finally block. An exception from any step yields false
+ * setting the consent status to required in every branch. A number that is not a defined reminder
+ * choice is refused first: the result is false and the repository is never opened, so the company
+ * keeps its reminder date and status. Otherwise the repository is opened, the session's company is
+ * fetched or created, its reminder and status fields are overwritten and written back, and the
+ * repository is closed in the finally block. An exception from any of these steps yields false
  * instead of propagating.
  */
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
@@ -19,14 +21,20 @@
         {
         }
 
+        // Returns true only when the choice was understood and the company was saved.
         public virtual bool Execute(short reminder)
         {
+            WageVerificationReminder reminderType;
+
+            // Refused ahead of the try block, so that an unknown number neither opens the
+            // repository nor runs the close in the finally block.
+            if (!TryReadReminder(reminder, out reminderType))
+            {
+                return false;
+            }
+
             try
             {
-                // The cast does not check the range, so a number outside the enum falls to the
-                // default branch and clears the reminder.
-                var reminderType = (WageVerificationReminder)reminder;
-
                 DateTime? nextReminder = null;
                 WageVerificationConsentType? status;
 
@@ -49,6 +57,8 @@
                         // of February.
                         nextReminder = DateTimeProvider.Today.Date.AddMonths(1);
                         break;
+                    // Only a defined choice without a case of its own gets here; it is saved with
+                    // no reminder date. Undefined numbers have been refused above.
                     default:
                         status = WageVerificationConsentType.ConsentRequired;
                         break;
@@ -72,5 +82,17 @@
 
             return false;
         }
+
+        // Reads the number as a reminder choice and tells whether the enum defines it. When the
+        // result is false, reminderType holds a value without a member and must not be used.
+        private static bool TryReadReminder(short reminder, out WageVerificationReminder reminderType)
+        {
+            // The cast does not check the range, so it accepts any number.
+            reminderType = (WageVerificationReminder)reminder;
+
+            // The enum value is passed rather than the short, because IsDefined throws when a
+            // number's type differs from the enum's underlying type.
+            return Enum.IsDefined(typeof(WageVerificationReminder), reminderType);
+        }
     }
 }
